The selection forcer's record of which forcer is in control goes stale. When the forcer in control is switched off and has nothing to hand back to, it stays recorded as the one in control. The same happens when it is switched off through the no-fallback path. The next forcer that takes control then remembers it as its predecessor and switches it back on when it closes. A menu that was closed can come back and pull the selection onto its default. A forcer that is switched off must give up control. Asking an already running forcer to activate with fallback should make it take control.

The auto instance handling keeps a static `Instance` and a per-forcer `previousInstance`. `TakeControl` runs from `OnEnable` when `useAutoInstanceHandling` is on. It records the current `Instance` as `previousInstance`, makes itself `Instance`, and deactivates the old forcer. `ReturnControl` runs from `OnDisable`. It sets `Instance` back to `previousInstance` and reactivates that forcer's GameObject. The chain itself is handled well. A bystander that is disabled does not touch `Instance`, and a reactivated predecessor does not record its successor, because `TakeControl` returns early when it is already `Instance`.

The weakness is in what happens when control has nowhere to go. `ReturnControl` returns as soon as `previousInstance == null`, before anything else. So a forcer that is in control, has no predecessor, and is disabled leaves `Instance` pointing at itself while it is no longer running. `DeactivateWithoutFallback` does the same on purpose, in a way. It clears `useAutoInstanceHandling` so `OnDisable` skips `ReturnControl`, but it never gives up `Instance`.

A stale `Instance` matters because of the next takeover. Take a single auto-handled forcer A, the only one in its scene, whose menu closes. Today `Instance` stays A. Menu B opens. `TakeControl` sees `Instance != null`, sets `previousInstance = A`, and calls `A.gameObject.SetActive(false)`. If only A's parent canvas was disabled, that call flips A's own `activeSelf` too. When B closes, `ReturnControl` finds `previousInstance == A` and `Instance == B`. It sets `Instance = A` and calls `SetActive(true)` on A, so the closed menu's forcer runs again. Its `Update` keeps pushing its `defaultSelection` whenever the selection goes empty. Under the new lines, A's `OnDisable` finds no predecessor and sets `Instance` to null. B's takeover finds no running forcer to record, so its `previousInstance` stays null. When B closes, it releases control too and nothing is reactivated.

There is a second stale link. `TakeControl` only assigns `previousInstance` when `Instance != null`. A forcer that once took control from A and later opens while nobody is in control therefore keeps the old `previousInstance = A`. It would reactivate A on close even if A was closed on its own since then. Fixing the first problem makes this case more common, because `Instance` becomes null more often. So `TakeControl` has to clear `previousInstance` at the start of every takeover, and `ReturnControl` has to clear it once control has been handed back.

I see two ways to fix this. One is to make `TakeControl` smarter about what it records and leave the disabling side alone. The other is to make every forcer that stops running give up control. The second is the root fix, because `Instance` then describes a running forcer whenever it is non-null. I still add a check in `TakeControl` that only records and deactivates an `Instance` that `isActiveAndEnabled`. That covers paths where a forcer stops running while `useAutoInstanceHandling` was off. It also stops `TakeControl` from flipping `activeSelf` on a forcer that is already inactive in its hierarchy.

For the disabling side, I add a small private `ReleaseControl`. It does nothing unless this forcer is `Instance`. Otherwise it nulls `Instance` and `previousInstance` without reactivating anything. The bystander rule matters here: a forcer that is not in control must keep its `previousInstance`. In a chain A, B, C, forcer B was disabled by C, and B needs its link to A when C later hands back to it. So `ReleaseControl` must leave bystanders untouched, and so must `ReturnControl`.

`ReturnControl` is reordered so that the `Instance != this` bystander check comes first. Then it takes `previousInstance` into a local and clears the field. If the local is null, it releases control instead of leaving `Instance` on itself. That covers both "never had one" and "had one that has since been destroyed", since Unity's overloaded null comparison makes a destroyed forcer compare equal to null. It does the same if the local is this forcer. Otherwise it hands back as before, and the existing comment about `OnEnable` returning early still holds.

`OnDisable` becomes the single place where a stopping forcer gives up control. With auto handling on it runs `ReturnControl`; with it off it runs `ReleaseControl`. This fixes `DeactivateWithoutFallback` without a second call there. The flag is cleared first, the object is deactivated, `OnDisable` releases control, and the predecessor stays disabled as intended. The comment in `DeactivateWithoutFallback` says `OnDisable` "skips ReturnControl", which stays true. I reword it to say that control is released instead, so the comment shows why `Instance` no longer lingers.

Routing through `OnDisable` also covers a stranger path. C took control from B. B was then switched to no-fallback while inactive. C hands control back, so `Instance = B` and B is reactivated, but B's `OnEnable` skips `TakeControl` because its flag is off. B is in control with auto handling off. Today, disabling B leaves `Instance` on B until another forcer takes control. With the else branch, it releases control and A stays disabled, which matches what "without fallback" promised.

`ActivateWithFallback` has a related gap. Its comment says the flag is "Set before activating, so OnEnable takes control", but `SetActive(true)` on an object that is already active does not run `OnEnable`. A running forcer asked to activate with fallback therefore never takes control. When it is switched off later, `ReturnControl` sees it is not `Instance` and returns, so the fallback it asked for never happens. When the forcer `isActiveAndEnabled`, it now calls `TakeControl` directly. Otherwise it activates as before, and `OnEnable` handles the takeover when the object really starts running. A caller can notice this: activating an already running forcer now disables the forcer that was in control, as the method name promises.

I also touch the places that describe the state. I add a comment above `Instance` saying it is null while nothing auto-handled is in control. This used to be true only before the first takeover, and now it happens after the last release too. I also extend the `previousInstance` tooltip to say the field is cleared once control is returned or released. Nothing else changes. `ForceSelection`, the navigation hotfix and the static selectable cache are untouched. The other parts of the program that test for a forcer component or call `TryCacheCurrentSelectable` and `TryRestoreCachedSelectable` see no difference.

Some edge cases need a check. Two forcers enabling in the same frame still behave as before: the second finds the first active, records it, and disables it. A forcer whose predecessor sits under a disabled parent is still reactivated with `SetActive(true)` and made `Instance`. That is unchanged, and its `OnEnable` will not run until the parent returns. I leave it alone because it is a separate question. The early return in `TakeControl` when `this` is already `Instance` keeps the reactivation in `ReturnControl` from creating a cycle.

A test should pin down these cases. First, a lone auto-handled forcer that is disabled leaves `Instance` null. Second, opening and closing a second forcer afterwards does not reactivate the first. Third, `DeactivateWithoutFallback` on the forcer in control leaves `Instance` null and its predecessor inactive. Fourth, in an A, B, C chain, closing C and then B reactivates A. Fifth, a forcer that took control once, handed it back, and later opens while nothing is in control does not bring back its old predecessor on close. Sixth, `ActivateWithFallback` on a running forcer makes it `Instance` and deactivates the previous one.

@@ -19,12 +19,14 @@
 
     #endregion
     #region [[ STATIC MEMBERS ]]
+    // The auto-handled forcer currently in control. Null while none is, including after the last
+    // forcer in control is disabled without a previous forcer to hand control back to.
     [ShowInInspector, VInspector.ReadOnly] public static UISelectionForcer Instance { get; private set; }
     #endregion
     #region ====[[ PUBLIC MEMBERS ]]====
     [SerializeField, Tooltip("New instances will automatically take control from the current instance, keeping only one active at a time. Useful for automatically letting a new SelectionForcer take over when its canvas is activated.")]
     private bool useAutoInstanceHandling = false;
-    [SerializeField, MyBox.ReadOnly, Tooltip("The Instance that this instance took control from. This instance will return control OnDisable")] private UISelectionForcer previousInstance = null;
+    [SerializeField, MyBox.ReadOnly, Tooltip("The Instance that this instance took control from. This instance will return control OnDisable. Cleared once control has been returned or released.")] private UISelectionForcer previousInstance = null;
     [SerializeField, MustBeAssigned, Tooltip("Acts as a fallback selectable when nothing is selected, prevents player navigation from being stranded if they don't have a pointer.")]
     private GameObject defaultSelection;
     [SerializeField] private GameObject _previousSelection = null;
@@ -74,8 +76,12 @@
     }
     private void OnDisable()
     {
+        // A forcer that stops running never stays recorded as Instance. Without auto handling
+        // there is no fallback, so control is only released.
         if (useAutoInstanceHandling)
             ReturnControl();
+        else
+            ReleaseControl();
     }
     #endregion
 
@@ -83,8 +89,9 @@
     #region ====[[ CONTROL ]]====
     public void DeactivateWithoutFallback()
     {
-        // Cleared before deactivating, so OnDisable skips ReturnControl and the previous forcer
-        // stays disabled.
+        // Cleared before deactivating, so OnDisable skips ReturnControl and only releases control.
+        // The previous forcer stays disabled, and this forcer is no longer recorded as Instance,
+        // so the next forcer to take control does not record it and reactivate it later.
         useAutoInstanceHandling = false;
         gameObject.SetActive(false);
     }
@@ -93,6 +100,15 @@
     {
         // Set before activating, so OnEnable takes control.
         useAutoInstanceHandling = true;
+
+        // OnEnable does not run again for a forcer that is already running, so it takes control
+        // directly instead.
+        if (isActiveAndEnabled)
+        {
+            TakeControl();
+            return;
+        }
+
         gameObject.SetActive(true);
     }
     #endregion
@@ -130,7 +146,14 @@
         if (Instance == this)
             return;
 
-        if (Instance != null)
+        // Every takeover starts a fresh link. A previousInstance left over from an earlier
+        // takeover must not be reactivated when this forcer later hands control back.
+        previousInstance = null;
+
+        // Only a forcer that is still running can be handed back to. A recorded Instance that is
+        // no longer active stopped without releasing control, so it is neither disabled nor
+        // remembered here.
+        if (Instance != null && Instance.isActiveAndEnabled)
         {
             previousInstance = Instance;
             // Instance is set before the old forcer is disabled. Its OnDisable then runs
@@ -142,23 +165,37 @@
     }
     private void ReturnControl()
     {
-        if (previousInstance == null)
-            return;
-
-        if (previousInstance == this)
-            return;
-
         // Only the forcer currently in control hands control back, so disabling a bystander leaves
-        // Instance alone.
+        // Instance alone and keeps its previousInstance for when control comes back to it.
         if (Instance != this)
             return;
 
-        Instance = previousInstance;
+        var fallback = previousInstance;
+        previousInstance = null;
+
+        // With nothing to hand back to, including a previous forcer that has since been destroyed,
+        // control is released rather than left with this disabled forcer.
+        if (fallback == null || fallback == this)
+        {
+            ReleaseControl();
+            return;
+        }
+
+        Instance = fallback;
 
         // Reactivating runs the previous forcer's OnEnable. TakeControl returns early there
         // because it is already Instance, so it does not record this forcer as its
         // previousInstance.
         Instance.gameObject.SetActive(true);
+    }
+    private void ReleaseControl()
+    {
+        // Gives up control without reactivating any other forcer. Bystanders keep their state.
+        if (Instance != this)
+            return;
+
+        Instance = null;
+        previousInstance = null;
     }
     private void GamepadUINav_Hotfix()
     {
